The more-apps button has a notification sign that is only ever hidden, never shown. The class already locates that sign and can tell whether more apps should count as available: it is a new day and the player has not watched it yet. But the regular notification check never consults that. Dismissing the sign also leaves the watched state untouched. The more-apps sign should follow the same refresh as the other four categories, and it should stay hidden once the player has dismissed it, so a new day can actually draw attention to it.

Today CheckNotifications walks the five entries of each category list and sets each sign active from the matching availability check. m_MoreAppsSign is looked up in FindNotificationSigns alongside the others. Nothing in CheckNotifications touches it, though. The only code that changes its state is the MORE_APPS branch of HideSign, which calls SetActive(false). The sign can be turned off, but this class never turns it on. Whatever state it has in the scene is the most it will ever show.

The decision about whether the sign should be visible already exists. IsMoreAppsAvailable returns NewDay.IsNewDay() && !m_Watched. It is private and has no caller in the class, so it is dead logic. The doc comment on m_Watched even describes it as the thing that decides availability, but no result of that decision reaches a sign.

A second gap sits in HideSign. When the player dismisses the more-apps sign, HideSign hides the object but leaves m_Watched as it was. If I only wire IsMoreAppsAvailable into CheckNotifications, the next refresh would show the sign again immediately. Reset calls CheckNotifications, and the program also calls it from Defaults, so that refresh comes again. Dismissing would then be undone almost at once.

So the feature has two halves that only work together. CheckNotifications sets m_MoreAppsSign from IsMoreAppsAvailable. HideSign's MORE_APPS branch sets m_Watched to true as well as hiding the sign. After that, the same refresh path that drives the other categories also drives the more-apps sign, and dismissal sticks.

The more-apps sign is a single object, not a five-entry list. Its update belongs once, after the per-category loop, not inside it. Putting it inside the loop would work, but it would evaluate IsMoreAppsAvailable and set the sign COUNT times for no reason. One call after the loop matches the data.

I considered turning the more-apps sign into a list like the others so it could share the loop and the switch in HideSign. There is only one such sign, on the HUD button, and the dialogs have no more-apps child to find. A list would hold one element and force special cases anyway. The existing special-casing of MORE_APPS in HideSign already reflects this shape, so I keep it.

IsMoreAppsAvailable becomes public, like the other four availability checks, so other code such as the HUD can ask the same question without duplicating the condition. Widening private to public breaks nothing that compiles today. HideSign keeps its signature, and the DialogCollections call with COLLECTION takes the untouched else branch, so its behaviour is the same. The Defaults caller of CheckNotifications gets one extra SetActive on the more-apps sign, which is the point of the change.

Two examples. First, Init runs on a day where NewDay.IsNewDay() is true and m_Watched is false. Under the present lines the loop sets the twenty category signs, and m_MoreAppsSign keeps whatever it had. If it starts inactive, the player never sees it. Under the new lines IsMoreAppsAvailable returns true and the sign becomes active. Second, the player then dismisses it, which calls HideSign with MORE_APPS, and later Defaults calls CheckNotifications. Under the present lines the sign stays hidden, but only because nothing ever shows it. Under the new lines m_Watched is now true, so IsMoreAppsAvailable returns false and the sign stays hidden for the right reason. On a day where IsNewDay is false, the new lines actively hide the sign even if the scene had it on.

Edge cases remain. m_Watched lives only in memory, so it probably starts false again after a restart; whether the sign reappears then depends on what NewDay.IsNewDay reports, which still has to be checked. Nothing here clears m_Watched when a later day begins during the same session. That needs day tracking this class does not have, so I leave it to NewDay and to whoever owns m_Watched. The field stays public, so any code that already sets it keeps working and now has a visible effect. The header comment, the m_Watched summary and the HideSign comment all have to say what the code does now.

A test should pin down several cases. After CheckNotifications with a new day and m_Watched false, the more-apps sign is active. After HideSign with MORE_APPS followed by CheckNotifications, it is inactive and m_Watched is true. With IsNewDay false it is inactive regardless of m_Watched. HideSign with COLLECTION must still hide exactly the five collection signs and leave m_Watched untouched.

@@ -4,7 +4,9 @@
  * sign on its navigation button and the matching sign inside each of four dialogs, so the HUD and
  * those dialogs must already exist. CheckNotifications runs on Init and every Reset and shows or
  * hides each list from the availability checks. Those checks also tell the matching dialog which
- * entry to mark. HideSign clears the signs of one category, or the single more-apps sign.
+ * entry to mark. The single more-apps sign on the HUD is shown or hidden by the same check, from
+ * IsMoreAppsAvailable. HideSign clears the signs of one category, or the more-apps sign; hiding
+ * the more-apps sign also marks it as watched so later checks keep it hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	private GameObject 			m_MoreAppsSign 		= null;
 	/// <summary>
 	/// Together with NewDay.IsNewDay, decides in IsMoreAppsAvailable whether more apps counts as
-	/// available.
+	/// available, and so whether CheckNotifications shows the more-apps sign. HideSign sets it
+	/// when the more-apps sign is dismissed.
 	/// </summary>
 	public bool					m_Watched			= false;
 
@@ -51,15 +54,20 @@
 			m_CollectionSign[i].SetActive(IsNewCollectionAvailable());
 			m_DailyTaskSign[i].SetActive(IsNewDailyTaskRewardAvailable());
 		}
+
+		// The more-apps sign is a single object, so it is set once, outside the loop.
+		m_MoreAppsSign.SetActive(IsMoreAppsAvailable());
 	}
 
 	public void HideSign(int index)
 	{
-		// MORE_APPS has a single sign; other indices hide every entry of their list, and an index
-		// that matches no case changes nothing.
+		// MORE_APPS has a single sign; hiding it also marks it as watched, so the next
+		// CheckNotifications does not show it again. Other indices hide every entry of their
+		// list, and an index that matches no case changes nothing.
 		if (index == (int)NavigationButton.Type.MORE_APPS) 
 		{
 			m_MoreAppsSign.SetActive(false);
+			m_Watched = true;
 		}
 		else
 		{
@@ -176,7 +184,11 @@
 		return false;
 	}
 	
-	private bool IsMoreAppsAvailable()
+	/// <summary>
+	/// True on a new day while the more-apps sign has not been watched; CheckNotifications shows
+	/// the more-apps sign exactly when this holds.
+	/// </summary>
+	public bool IsMoreAppsAvailable()
 	{
 		return NewDay.IsNewDay() && !m_Watched;
 	}
